When a hero's ember, growth or shield points change, the client handlers on NetworkHero only write the value to the log, so no view can show the current points or react when they move. Client code should be able to follow each of the three on a given hero, stop following again, and read the most recent update, including whether one has arrived yet. A view that opens after an update must get that update at once instead of waiting for the next. Each update should be announced once, however many owned entitlements exist. The existing log output stays.

The three handlers TargetSetEmberPoint, TargetSetGrowthPoint and TargetSetShieldPoint receive an event that carries a new point value, and then do nothing with it that the game can use. Their own comments say so: the ember value is only logged, once for each owned NetworkEntitlement found in the scene, and the growth and shield handlers do the same and change no state. The data reaches the client and stops there.

That leaves a view with no good way to show these numbers. It cannot ask the hero for the current ember value, because nothing keeps it, and it cannot be told about a change, because nothing announces it. Forms such as the pick-weapon one already get hold of a NetworkHero, so the hero component is a natural place for a view to look.

The need has two halves, and solving only one leaves a gap. A plain C# event would tell a view that is already open about the next change, but a view opened a moment later would stay blank until the points moved again. A plain property would give the current value, but a view would have to poll it every frame. I want both, and I want the hand-over between them in one place so that each view does not have to get the order right by itself.

So I put a small nested type, PointChannel<T>, inside NetworkHero. It keeps the latest update, a HasValue flag and the list of handlers. Subscribe adds the handler and, if something has already arrived, calls it immediately with Latest. Unsubscribe takes it off again. Publish stores the update, sets the flag and then calls the handlers. The hero exposes three of these as readonly fields: EmberUpdates, GrowthUpdates and ShieldUpdates.

The alternative that the handlers suggest is to write three properties and three events side by side. That repeats the same store-then-announce logic three times, and the replay for late subscribers would make it six small pieces that must agree. The other tempting route is to have each handler call UIMgr directly, but that ties the network component to one particular view and requires a view that probably does not exist yet. A generic channel keeps the handlers ignorant of who is listening.

I pass the whole event through, EmberEvent and its two siblings, and not just the number. The handler already has that object, so the channel needs no conversion, and a view can read whatever field it needs. The flag is there because T may be a struct: before any update, Latest is simply the default of the type, and a default could easily be mistaken for a real zero. HasValue false means that nothing has arrived, which is a different thing from having no points.

Take a hero that receives an ember update of 30 and then one of 45, with a view opened between them. Today the handler goes through the owned entitlements and logs for each, and the view learns neither number. With the channel, the first call stores 30 with nobody listening. The view then subscribes and its handler runs at once with the update carrying 30. The second call stores 45 and runs the handler again with that one. The view sees 30 and then 45, with no polling and no blank start.

Now take a scene where the client finds two owned entitlements, or none. The present log runs once per owned entitlement, so one shield update gives two log lines in the first case and nothing in the second. If I announced from inside that loop, a subscriber would be called twice or never for a single change. Publish therefore sits ahead of the scan, and each handler call announces exactly once. The scan carries on as before, so the log keeps its present count. The one new interaction is that a subscriber that throws would stop the handler before it logs; with no subscribers, nothing differs.

Order inside the channel matters too. Publish assigns Latest and HasValue before it invokes the handlers, so a handler that reads the channel sees the update it is being told about. Delegates are immutable, so if a handler subscribes another one during a round, the newcomer gets the value through the replay in Subscribe and is not called a second time in that round. Unsubscribing during a round is safe for the same reason, although a handler taken off that way may still get the call already under way.

The channels belong to the hero instance, so a view following one hero hears nothing about another, and the remembered values go away with the component. The reverse lifetime is the view's responsibility: a view that closes while the hero lives on must call Unsubscribe, otherwise the channel keeps it reachable and goes on calling it. I would also check whether the event types are classes that the sender reuses. If so, Latest would hold a reference whose contents can change later; they are probably plain message values, in which case this does not arise.

Nothing on the wire moves. The three handlers are marked [Client], keep their names and parameters, and the channels are ordinary readonly fields, not synced ones, so Mirror sends nothing extra. That attribute also means the handler body does not run when no client is active, so a dedicated server never publishes. What does need to follow is the wording: the comments in the growth and shield handlers say that they change no state, which stops being true, and the header should mention the channels.

A test on the channel alone can pin most of this down. Before any Publish, HasValue is false and Subscribe must not call the handler. After a Publish, a new subscriber is called exactly once with that update, and each later Publish calls it once more. After Unsubscribe it is not called, while Latest still moves on. For the handlers, one growth call with several owned entitlements in the scene should reach a subscriber a single time, and an ember call should leave the growth and shield channels untouched.

@@ -4,7 +4,8 @@
  * calls. CmdNextMap spawns a map and gives every hero a trigger behaviour. RpcHeroCrossMap strips
  * that behaviour as heroes cross, and skips the timeline on every client once all have crossed.
  * Story-director calls likewise pair a start that puts each hero into a story state with a cancel
- * that takes them out of it.
+ * that takes them out of it. Ember, growth and shield updates are kept per hero in channels that
+ * client views can subscribe to; a late subscriber is handed the latest update straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,55 @@
 {
     public class NetworkHero : NetworkCharacter
     {
+        /// <summary>
+        /// Hands one kind of point update to client views. The latest update is remembered, so a
+        /// view that subscribes late is brought up to date at once.
+        /// </summary>
+        public sealed class PointChannel<T>
+        {
+            private Action<T> _changed;
+
+            /// <summary>
+            /// False until the first update arrives. Latest is only meaningful once this is true.
+            /// </summary>
+            public bool HasValue { get; private set; }
+
+            public T Latest { get; private set; }
+
+            /// <summary>
+            /// Calls the handler on every later update, and immediately if one has already arrived.
+            /// A view that closes before the hero is gone has to call Unsubscribe.
+            /// </summary>
+            public void Subscribe(Action<T> handler)
+            {
+                _changed += handler;
+                if (HasValue)
+                {
+                    handler(Latest);
+                }
+            }
+
+            public void Unsubscribe(Action<T> handler)
+            {
+                _changed -= handler;
+            }
+
+            internal void Publish(T value)
+            {
+                // The update is stored before the handlers run, so a handler that reads Latest
+                // sees the update it is being told about.
+                Latest = value;
+                HasValue = true;
+                _changed?.Invoke(value);
+            }
+        }
+
+        // These live only on the local client and are not synced. Each hero has its own set, filled
+        // by the TargetSet...Point handlers below.
+        public readonly PointChannel<EmberEvent> EmberUpdates = new PointChannel<EmberEvent>();
+        public readonly PointChannel<GrowthEvent> GrowthUpdates = new PointChannel<GrowthEvent>();
+        public readonly PointChannel<ShieldEvent> ShieldUpdates = new PointChannel<ShieldEvent>();
+
         [Mirror.Command]
         public void CmdDecomposeAll(ItemType[] itemType, Quality[] quality)
         {
@@ -250,8 +300,12 @@
         [Client]
         public void TargetSetEmberPoint(EmberEvent _event)
         {
-            // The ember value is only logged, once for each owned NetworkEntitlement found in the
-            // scene.
+            // Subscribers are told once per call, ahead of the scan, so the number of owned
+            // entitlements does not matter to them.
+            EmberUpdates.Publish(_event);
+
+            // The scan only logs the ember value, once for each owned NetworkEntitlement found in
+            // the scene.
             NetworkEntitlement[] networkEntitlements = Object.FindObjectsOfType<NetworkEntitlement>();
             foreach (var e in networkEntitlements)
             {
@@ -267,8 +321,10 @@
         [Client]
         public void TargetSetGrowthPoint(GrowthEvent _event)
         {
-            // Like the ember handler, this logs the growth value once per owned entitlement and
-            // changes no state.
+            // Like the ember handler, this tells subscribers once and then logs the growth value
+            // once per owned entitlement.
+            GrowthUpdates.Publish(_event);
+
             NetworkEntitlement[] networkEntitlements = Object.FindObjectsOfType<NetworkEntitlement>();
             foreach (var e in networkEntitlements)
             {
@@ -285,8 +341,10 @@
         public void TargetSetShieldPoint(ShieldEvent _event)
         {
             
-            // Like the ember handler, this logs the shield value once per owned entitlement and
-            // changes no state.
+            // Like the ember handler, this tells subscribers once and then logs the shield value
+            // once per owned entitlement.
+            ShieldUpdates.Publish(_event);
+
             NetworkEntitlement[] networkEntitlements = Object.FindObjectsOfType<NetworkEntitlement>();
             foreach (var e in networkEntitlements)
             {
